A client can only ever have one address in CONTATO_ENDERECO. Saving an address for a contact that already has rows quietly inserts nothing unless the ID matches an existing row. No address can be removed, and the main address cannot be moved: Save never writes PRINCIPAL on update, and reads report Principal as false for every row.

Clients need to keep several delivery addresses. They need to add one, remove one, and choose which one is main. Listings should come back in a stable order and show the real main flag.

Today Save sends one batch. It updates the row matching CODIGO_CONTATO and ID_ENDERECO, and it inserts only when that update touched nothing and the contact has no rows at all. The isnull subquery that computes the next ID_ENDERECO can therefore only ever produce 1. The structure for numbering several addresses is already there, but the guard makes it dead. That guard is the cause of the gap. A second address for a contact that already has its main row falls through both branches. Only the CLIENTES_VAREJO update at the end runs.

The main flag has the same problem from both sides. The update part of Save sets descriptive columns only, so PRINCIPAL is written once at insert and never again. ConvertData never reads the column, so even a correct value in the table would reach callers as false. The doc comment on ConvertData says so openly. Nothing in the class removes an address either.

I want Save to become a real upsert per address. If the (CODIGO_CONTATO, ID_ENDERECO) pair exists, it is updated. If not, a new row is inserted with the next free ID for that contact. Dropping the NOT EXISTS half of the condition is enough for that, and the existing isnull(... order by ID_ENDERECO desc) + 1 expression then numbers the new row. A caller asks for a new address by passing an IDEndereco the contact does not have, 0 being the natural choice. I prefer this to a separate insert method. The SQL already exists, and keeping one entry point means the CLIENTES_VAREJO link still happens on every write.

One consequence needs stating. If a caller passes an ID that does not exist, say 7, the new row is not stored under 7 but under max + 1. That matches how the insert computed the ID before, and it avoids the collisions a caller-chosen ID could cause. I say it in the doc comment.

For PRINCIPAL I add [PRINCIPAL] = '{22}' to the update, reusing the same format slot the insert already fills with 1 or 0. Keeping a single main address per contact is the real requirement. So when the saved address is main, the batch first sets PRINCIPAL to '0' on the contact's rows whose ID_ENDERECO differs from {10}. This has to run before the main update, because the @@ROWCOUNT test reads the count of the statement just before it. With the clearing first, the main update still sits directly above the test. When {22} is '0', the IF statement skips the clearing, and the main update still runs right before the check. For an insert with ID 0, the clearing touches every existing row of the contact. That is right, because the new row does not exist yet and will be the only main one.

I considered a trigger or a filtered unique index to enforce one main address. That is a schema change the table may not allow, and the class builds all its logic as SQL batches through Manager. Doing it in the batch keeps the approach consistent.

ConvertData needs to read the flag back. I don't know the column's exact type. Save writes '1' or '0' as quoted literals, which fits a char column or a bit column. DataRow.ToString gives "1" for a char and "True" for a bit, so I accept both, the second case-insensitively. DBNull becomes an empty string and maps to false. Column lookup on a DataRow ignores case, so "Principal" finds PRINCIPAL, as the other mappings there already rely on.

Removing an address is a new public Delete that takes a ContatoEndereco, for symmetry with Save. It deletes by CODIGO_CONTATO and ID_ENDERECO. If the contact is then left with no main row, it promotes the lowest remaining ID_ENDERECO. When nothing remains, the promotion subquery yields null, the equality matches nothing, and no row changes. Delete leaves CLIENTES_VAREJO alone. A client whose addresses are all deleted keeps its CODIGO_CONTATO, so GetAll will not rebuild the default address. It returns an empty list instead, which seems the honest result of deleting everything. IDEndereco goes in unescaped, as in Save, since it is an int. The code goes through Escape like every other text value.

GetAll's listing gets an order by id_endereco on the outer select. Without it, a contact with several rows comes back in whatever order the server chooses. With addresses now added and removed, a screen listing them would reshuffle. The derived-table shape stays, and queryAll still supplies every column ConvertData reads, now including PRINCIPAL through select *.

There is one behaviour change in GetAll's default path. When CodigoContato is null, it saves a main address with IDEndereco 1. Before, if the contact already had rows but none with ID 1, nothing was inserted. Now a new main row is inserted with the next ID, and the other rows lose the main flag. When the contact has no rows, or ID 1 exists, the result is the same as before, apart from PRINCIPAL now being written to 1 on update.

A worked example. Contact '00012345' has row 1 marked main and row 2 not. Saving { IDEndereco = 0, Descricao = "Trabalho", Principal = false } under the present lines updates nothing. NOT EXISTS is false, so nothing is inserted, and GetAll still returns two rows, both with Principal false. Under the new lines, the clearing is skipped, the update matches nothing, and a row with ID 3 and PRINCIPAL '0' is inserted. GetAll then returns IDs 1, 2, 3, with Principal true only on 1.

A second example continues from that state. Saving { IDEndereco = 2, Principal = true } today rewrites row 2's text columns and leaves PRINCIPAL alone. With the change, rows 1 and 3 get '0', row 2 gets '1', and GetAll shows row 2 as main. If Delete is then called on row 2, no main row remains, so row 1 is promoted.

Tests should pin several things. An insert for a contact that has rows must receive max + 1. Only one row per contact may have PRINCIPAL set after any Save with Principal true. A Save with Principal false on the main row leaves that row unmarked, since I do not auto-promote there. ConvertData must map both "1" and "True" to true. Delete must promote the lowest ID only when the main row was the one removed, and must do nothing extra when the last row goes. GetAll must return rows in ascending ID order.

The class header, the ConvertData and Save doc comments, and the comment on the format slots all describe behaviour this work changes, so each gets reworded. The format argument list itself needs no new values, because {10} and {22} are reused. {11} stays in use by the isnull subquery even though the insert condition no longer names it.

@@ -3,8 +3,10 @@
  * the current HTTP context. GetAll first checks whether the client has a contact code. If it has
  * none, GetAll builds a main address from the client's own address and passes it to Save, which
  * updates or inserts the row and links the client record. GetAll then selects the client's address
- * rows and maps them with ConvertData. Every text value is placed inside quoted SQL literals after
- * Escape doubles its single quotes.
+ * rows, ordered by ID_ENDERECO, and maps them with ConvertData. A contact may hold several
+ * addresses: Save adds a new one when the given ID_ENDERECO does not exist for the contact, keeps a
+ * single row marked PRINCIPAL, and Delete removes one, promoting another to main when needed. Every
+ * text value is placed inside quoted SQL literals after Escape doubles its single quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,25 @@
             }
 
             // Filters by cliente.Codigo rather than CodigoContato, which matches the code under
-            // which the main address was just saved.
+            // which the main address was just saved. Rows come back in ID_ENDERECO order so a
+            // contact with several addresses lists them the same way every time.
             var query = $@"select * from 
-                            ({queryAll}) as sub where codigo_contato = '{Escape(cliente.Codigo)}'";
+                            ({queryAll}) as sub where codigo_contato = '{Escape(cliente.Codigo)}'
+                            order by id_endereco";
 
             return ConvertData(_manager.SqlQuery(query));
         }
 
         /// <summary>
         /// Maps each DataRow by column name. ID_Endereco must parse as an int or int.Parse throws.
-        /// Pais is always BR whatever the table holds, and Principal is not read from the row.
+        /// Pais is always BR whatever the table holds. Principal is true when the PRINCIPAL column
+        /// holds 1 or True, so both char and bit columns map; an empty or null value maps to false.
         /// </summary>
         public List<ContatoEndereco> ConvertData(TableControl data)
         {
             var list = data.DataTable.Select().ToList().Select(item => new ContatoEndereco
             {
+                Principal = IsPrincipal(item["Principal"]),
                 Bairro = item["Bairro"].ToString(),
                 CEP = item["CEP"].ToString(),
                 Cidade = item["Cidade"].ToString(),
@@ -93,23 +99,35 @@
             return list;
         }
 
+        private static bool IsPrincipal(object value)
+        {
+            var text = value?.ToString();
+            return text == "1" || string.Equals(text, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// One SQL batch. It first updates the row matching CODIGO_CONTATO and ID_ENDERECO. If that
-        /// changed nothing and the contact has no rows at all, it inserts one. Last, it updates
-        /// CLIENTES_VAREJO. Because the insert only runs when no rows exist for the contact, the
-        /// isnull subquery yields 0 and the new ID_ENDERECO is 1. A miss on a contact that already
-        /// has other rows inserts nothing.
+        /// One SQL batch. When the address is marked Principal, it first clears PRINCIPAL on the
+        /// contact's other rows. It then updates the row matching CODIGO_CONTATO and ID_ENDERECO,
+        /// PRINCIPAL included. If that changed nothing, it inserts a new row whose ID_ENDERECO is
+        /// one above the contact's highest, or 1 for a contact without rows, so passing an
+        /// IDEndereco the contact does not have (0, for example) adds another address; the new
+        /// row never takes the passed ID unless it happens to be the next one. Last, it updates
+        /// CLIENTES_VAREJO.
         /// </summary>
         public void Save(ContatoEndereco contatoEndereco)
         {
             // CodigoContato fills {9}, {11}, {12}, {23} and {24}. {10} takes IDEndereco unescaped,
-            // and {22} takes 1 or 0 for Principal.
-            var update = string.Format(@"update contato_endereco set
+            // and {22} takes 1 or 0 for Principal, used by the clearing of the other rows, the
+            // update and the insert. The clearing runs first so @@ROWCOUNT still reads the update.
+            var update = string.Format(@"if('{22}' = '1')
+		                update contato_endereco set [PRINCIPAL] = '0'
+		                where CODIGO_CONTATO = '{9}' and ID_ENDERECO <> '{10}'
+		                update contato_endereco set
 		                [DESC_ENDERECO] = '{0}',[PAIS] = '{1}',[CEP] = '{2}'
                         ,[BAIRRO] = '{3}',[CIDADE] = '{4}',[COMPLEMENTO] = '{5}',[NUMERO] = '{6}'
-		                ,[LOGRADOURO] = '{7}' ,[UF] = '{8}'
+		                ,[LOGRADOURO] = '{7}' ,[UF] = '{8}' ,[PRINCIPAL] = '{22}'
 		                where CODIGO_CONTATO = '{9}' and ID_ENDERECO = '{10}'
-		                if(@@ROWCOUNT = 0 AND NOT EXISTS (SELECT 1 FROM CONTATO_ENDERECO WHERE Codigo_Contato = '{11}' ))
+		                if(@@ROWCOUNT = 0)
 		                begin 
 		                INSERT INTO [CONTATO_ENDERECO]
                            (
@@ -136,6 +154,27 @@
         }
 
         /// <summary>
+        /// Removes one address of a contact, matched by CODIGO_CONTATO and ID_ENDERECO. When no row
+        /// of the contact is left marked PRINCIPAL, the remaining row with the lowest ID_ENDERECO
+        /// becomes the main address. Deleting the last row leaves nothing to promote, and
+        /// CLIENTES_VAREJO keeps its CODIGO_CONTATO, so GetAll then returns an empty list.
+        /// </summary>
+        public void Delete(ContatoEndereco contatoEndereco)
+        {
+            var delete = string.Format(@"delete from CONTATO_ENDERECO
+		                where CODIGO_CONTATO = '{0}' and ID_ENDERECO = '{1}'
+		                if(NOT EXISTS (SELECT 1 FROM CONTATO_ENDERECO WHERE CODIGO_CONTATO = '{0}' AND PRINCIPAL = '1'))
+		                begin
+		                update CONTATO_ENDERECO set [PRINCIPAL] = '1'
+		                where CODIGO_CONTATO = '{0}' and ID_ENDERECO =
+		                    (select min(ID_ENDERECO) from CONTATO_ENDERECO where CODIGO_CONTATO = '{0}')
+		                end
+                            ", Escape(contatoEndereco.CodigoContato), contatoEndereco.IDEndereco);
+
+            _manager.SqlExecute(delete);
+        }
+
+        /// <summary>
         /// Doubles single quotes so O'Hara becomes O''Hara inside a quoted literal. Null input
         /// returns null, which string.Format writes as empty text.
         /// </summary>
